A user's access entry carries five separate module flags (stores, services, manufacturing, finance, MRP). Code that asks "can this user open any module at all?", "does this user have every module?", or that wants to grant or revoke all modules at once must spell out all five flags each time. That is repetitive, and it breaks quietly if one flag is forgotten. The entry itself should answer those questions and offer a single way to switch all module permissions on or off. The serialized form and the existing properties must stay exactly as they are.

Today the class is a plain bindable record. Each module permission is its own bool backed by a private field and set through the inherited SetProperty. The five flags are AllowStores, AllowServices, AllowManufacturing, AllowFinance and AllowMRP, with DataMember orders 8 to 12. The class offers no view across them. AccessLicency keeps a List<UserAccess>, so code working over that list probably checks these flags in several places. Every such place has to list all five names, and a sixth module added later would have to be found and patched everywhere.

I want three read-only queries and one bulk setter on the entry. HasAnyModule is true when at least one module flag is set. HasAllModules is true when all five are set. AllowedModuleCount gives how many are set, from 0 to 5. SetAllModules(bool allowed) assigns the same value to all five. The queries read the backing fields directly. That is cheap, and it matches what the getters return anyway.

The setter goes through the public properties rather than the fields. Writing the fields directly would skip SetProperty, and whatever that does for bound views would not happen, so a UI bound to AllowFinance would miss the change. Going through the properties makes a bulk change look exactly like five individual assignments. SetAllModules touches only the module flags. Active, Global and AccessType keep their values. Whether Global is meant to imply every module is not something these lines settle, so I leave it alone.

Serialization is the main thing I must not disturb. The class is opted into DataContract, so only members marked DataMember are written, and the new computed properties carry no such attribute. The class is also [Serializable], which writes fields. The change adds no fields, only computed getters and a method, so both forms stay byte-for-byte the same. The Order values 1 to 14 are untouched. The header comment says the Order values fix the sequence from CompanyId to AccessType, and that stays true. I add a sentence there saying the new helpers are not data members.

There is a known limit. The computed properties do not raise their own change notification when a flag flips. The only notification path the class uses is SetProperty, which needs a backing field, and the computed values have none. They are meant for queries in code, not for two-way binding. If a view later wants to bind HasAnyModule, the flag setters would have to raise a notification for it too, and that belongs in a separate step.

The comment above the permission fields says a new entry grants no module until each flag is set explicitly. That stays true, but it would now be incomplete, so I extend it to mention that SetAllModules can grant them together. The default stays false for all five. A freshly constructed entry therefore gives HasAnyModule false, HasAllModules false and AllowedModuleCount 0.

Take an entry where only AllowFinance is true. Today a caller who wants to know whether the user can enter any module has to write a five-way OR. Under the new lines HasAnyModule returns true, HasAllModules returns false and AllowedModuleCount returns 1. After SetAllModules(true) on that same entry, AllowedModuleCount is 5 and HasAllModules is true. Global and AccessType keep whatever they held before. SetAllModules(false) then brings the count back to 0 and HasAnyModule to false.

A test should build a default entry and check that all three queries report nothing granted. It should set a single flag and check count 1, any true and all false. Then it should call SetAllModules(true) and check each of the five properties plus the aggregates, and confirm that Active, Global and AccessType are unchanged. Finally it should serialize an entry with DataContractSerializer before and after calling the helpers and confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Holds one user's access entry for a company: identity fields, an active flag, per-module
  * permission flags, a global flag and an AccessType value. Each property stores into its backing
  * field through the inherited SetProperty, and the Order values fix the serialized sequence from
- * CompanyId to AccessType.
+ * CompanyId to AccessType. Helpers that read or set the five module flags together are not data
+ * members and leave the serialized form unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +44,7 @@
         public bool Active { get => active; set => SetProperty(ref active, value); }
         /// <summary>
         /// Every permission flag defaults to false, so a newly created entry grants no module until
-        /// each flag is set explicitly.
+        /// each flag is set explicitly or SetAllModules grants them together.
         /// </summary>
         private bool allowStores;
         [DataMember(Order = 8)]
@@ -60,6 +61,30 @@
         private bool allowMRP;
         [DataMember(Order = 12)]
         public bool AllowMRP { get => allowMRP; set => SetProperty(ref allowMRP, value); }
+        /// <summary>
+        /// True when at least one of the five module flags is set. Not a data member.
+        /// </summary>
+        public bool HasAnyModule => allowStores || allowServices || allowManufacturing || allowFinance || allowMRP;
+        /// <summary>
+        /// True when all five module flags are set. Not a data member.
+        /// </summary>
+        public bool HasAllModules => allowStores && allowServices && allowManufacturing && allowFinance && allowMRP;
+        /// <summary>
+        /// Number of module flags currently set, from 0 to 5. Not a data member.
+        /// </summary>
+        public int AllowedModuleCount
+        {
+            get
+            {
+                int count = 0;
+                if (allowStores) count++;
+                if (allowServices) count++;
+                if (allowManufacturing) count++;
+                if (allowFinance) count++;
+                if (allowMRP) count++;
+                return count;
+            }
+        }
         private bool global;
         [DataMember(Order = 13)]
         public bool Global { get => global; set => SetProperty(ref global, value); }
@@ -69,5 +94,18 @@
         private AccessType accessType;
         [DataMember(Order = 14)]
         public AccessType AccessType { get => accessType; set => SetProperty(ref accessType, value); }
+        /// <summary>
+        /// Sets every module flag to the given value through its property, so each change goes
+        /// through SetProperty like an individual assignment. Active, Global and AccessType are
+        /// left untouched.
+        /// </summary>
+        public void SetAllModules(bool allowed)
+        {
+            AllowStores = allowed;
+            AllowServices = allowed;
+            AllowManufacturing = allowed;
+            AllowFinance = allowed;
+            AllowMRP = allowed;
+        }
     }
 }
